Registering a curse still takes a bare true/false for simulation, although battle code describes a traversal with TraverseContext. Each caller holding a context has to work out that boolean itself, and a wrong test records an AI trial as a real curse. Let a curse be registered directly with the context, treated as simulated exactly when AI_SIMULATION is among its flags. A context with no play mode should be refused with an ArgumentException. Callers should also be able to ask a context for its play mode and whether it is an AI simulation. Registration with the boolean must keep working unchanged.

The gap lies between two contracts that sit in the same file. TraverseContext describes a traversal as a set of flags, and AI_SIMULATION, 0x02, is the one whose comment marks it as the AI's own traversal. IGetCursed.Register, however, takes a curse id, a card id, a damage value and a plain bool isSimulation. Nothing connects the two, so code that holds a context and wants to register a curse has to translate the flags into a boolean on its own.

That translation is easy to get wrong because the enum is meant to be combined. Its own summary gives NORMAL | PUTTING as 0x21. An AI traversal that is putting a piece is therefore AI_SIMULATION | PUTTING, which is 0x22, and an equality test against AI_SIMULATION gives false for it. Register then receives isSimulation as false, and the curse goes in as a real one. Nothing in the signature warns the caller, since false is a perfectly legal argument.

I want the rule written once, next to the flags, and registration to accept the context itself. The members fall into two groups. NORMAL, AI_SIMULATION, PVP_AUTO_BATTLE and WEB_SOCKET_SIMULATOR say how the battle is played, while DRAWING, PUTTING and PASSING say which step it is in. I name the first group in a private constant, expose it through GetPlayMode, and add IsAISimulation, which tests only the single bit. A short comment in the enum marks where the first group starts.

The obvious alternative is another Register member on IGetCursed. CurseRegistry has the Register method with the bool, and a new interface member would oblige it, and any other implementer, to supply a second one. A default interface body avoids that only if the language version and runtime allow it, which I would have to check. An extension method on IGetCursed has neither problem: every implementer gets it for free, and it ends in the existing Register.

I also decide against adding a combined member such as a mask to the enum. It would appear in the names and values the enum reports, and it could change how a combination prints. A constant in the helper class gives the same mask and leaves the enum's members and numbers exactly as they are, which matters if contexts are stored or sent anywhere.

Overload resolution stays clean. The existing method wants a bool in the fourth position and the new one wants a TraverseContext, and there is no implicit conversion between them. A call that passes a bool still binds to the interface member, because an applicable instance method is preferred to an extension. Inside the extension, the forwarded call passes a bool too, so it reaches the interface member and cannot call itself.

Two inputs show the difference. For AI_SIMULATION | PUTTING, 0x22, a caller today must produce the boolean, and the equality test gives false. With the new overload GetPlayMode gives 0x02, IsAISimulation gives true, and Register receives true. For NORMAL | PUTTING, 0x21, the play mode is 0x01, IsAISimulation is false, and Register receives false, the same value a correct caller passes now.

A context without any play mode needs a decision. The summary already says that default(TraverseContext) matches no named value, and PUTTING alone says nothing about who is playing. Treating either as real play would be a silent guess of the very kind I want to remove, so the new overload throws an ArgumentException that names the context and registers nothing. I keep that check in registration and not in IsAISimulation, because a yes or no question about a flag should simply be answered.

More than one play mode is the opposite case. Since the type is a flags enum, I don't reject NORMAL | AI_SIMULATION; the simulation bit wins and the curse is registered as simulated. WEB_SOCKET_SIMULATOR is less clear from its name. I leave it out of the simulation rule because the AI flag is the one that is described as an AI traversal, while the other probably marks a stand-in for the socket connection with a battle that counts. That reading should be confirmed with whoever runs that mode, and the doc comment on IsAISimulation states the choice openly.

Existing callers need no change, and I leave moving them to the new overload for later, since each one has to be looked at to see which context it holds. It also remains to check that no helper class with the same name already exists in this namespace. The file's opening comment describes curse registration and the flags, so it should mention the link between them, and the remark on Register should point to the context form.

Tests can use a small fake IGetCursed that records its arguments. They should pin that 0x22 forwards true and 0x21 forwards false, with both ids and the damage passed through untouched. PVP_AUTO_BATTLE and WEB_SOCKET_SIMULATOR should forward false, and NORMAL | AI_SIMULATION should forward true. PUTTING alone and the default value should both throw and leave the fake uncalled. One more case should check that GetPlayMode drops DRAWING, PUTTING and PASSING and keeps each of the four play modes.

@@ -1,6 +1,7 @@
 /*
  * Declares battle model contracts: a check for whether a damage entry takes part in a calculation,
- * the TraverseContext flags, curse lookups per side, curse registration keyed by unique ids, an HP
+ * the TraverseContext flags and their play modes, curse lookups per side, curse registration keyed
+ * by unique ids with the simulation flag given directly or taken from a TraverseContext, an HP
  * model with an expandable total, and a filter that narrows cells around a center for a skill
  * region.
  */
@@ -23,11 +24,13 @@
     /// <summary>
     /// Each member is a distinct bit, so contexts combine with |; for example NORMAL | PUTTING is
     /// 0x21 and can be tested with &amp; or HasFlag. No member is zero, so default(TraverseContext)
-    /// matches no named value.
+    /// matches no named value. It also has no play mode, and neither does a context made only of
+    /// DRAWING, PUTTING or PASSING; such a context cannot be used to register a curse.
     /// </summary>
     [Flags]
     public enum TraverseContext
     {
+        // Play modes (see TraverseContextExtensions.GetPlayMode)
         NORMAL = 0x01,               // 通常のプレイ下における走査
         AI_SIMULATION = 0x02,        // AI専用の走査
         PVP_AUTO_BATTLE = 0x04,      // PVPの自動バトルの走査
@@ -35,6 +38,33 @@
         DRAWING = 0x10,
         PUTTING = 0x20,
         PASSING = 0x40,
+    }
+
+    public static class TraverseContextExtensions
+    {
+        private const TraverseContext PlayModes =
+            TraverseContext.NORMAL
+            | TraverseContext.AI_SIMULATION
+            | TraverseContext.PVP_AUTO_BATTLE
+            | TraverseContext.WEB_SOCKET_SIMULATOR;
+
+        /// <summary>
+        /// Returns only the play mode bits, dropping DRAWING, PUTTING and PASSING. The result is zero
+        /// when the context has no play mode.
+        /// </summary>
+        public static TraverseContext GetPlayMode(this TraverseContext context)
+        {
+            return context & PlayModes;
+        }
+
+        /// <summary>
+        /// True when AI_SIMULATION is set, whatever it is combined with. WEB_SOCKET_SIMULATOR alone
+        /// does not count as an AI simulation.
+        /// </summary>
+        public static bool IsAISimulation(this TraverseContext context)
+        {
+            return (context & TraverseContext.AI_SIMULATION) != 0;
+        }
     }
 
 }
@@ -59,11 +89,38 @@
     /// </summary>
     public interface IGetCursed
     {
+        /// <summary>
+        /// Callers that hold a TraverseContext can pass it in place of isSimulation, see
+        /// GetCursedExtensions.
+        /// </summary>
         void Register(string curseUqId, string cardUqId, int curseDmg, bool isSimulation);
         bool HasCursed(string skillUqId);
         int GetCurseDmg_WithDragonScale(string curseSkillUqId);
         int GetTotalCurseDmg_WithDragonScale();
         void UnRegister(string curseSkillUqId);
+    }
+
+    public static class GetCursedExtensions
+    {
+        /// <summary>
+        /// Registers a curse as simulated when the context has AI_SIMULATION, and as real otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentException">The context has no play mode.</exception>
+        public static void Register(
+                this IGetCursed cursed,
+                string curseUqId,
+                string cardUqId,
+                int curseDmg,
+                TraverseContext context
+            )
+        {
+            if (context.GetPlayMode() == 0)
+            {
+                throw new ArgumentException($"No play mode in context: {context}", nameof(context));
+            }
+
+            cursed.Register(curseUqId, cardUqId, curseDmg, context.IsAISimulation());
+        }
     }
 }
 
